The seal's water and air physics are rewritten every frame: each Update sets gravity and drag again from the current mode, whether or not anything changed. The code that detects the seal crossing the water plane, which is where the mode actually changes, only flips a flag and plays the splash. So the physics switch lands a frame after the crossing, and the reset after shapeshifting leaves the rigidbody in air settings. Gravity, drag, the flag and the splash should all change together at the moment the mode changes, and only then.

Right now Update has two jobs. It drives swimming and rolling, and inside the same branch it also forces the rigidbody into one mode. When aboveWater is false it writes useGravity = false and drag = 0.4f. In the else branch it writes useGravity = true and drag = 0.1f. This happens on every frame. Below that block, two separate ifs detect the actual transitions. One fires when y rises above waterPlane.position.y while aboveWater is false, and the other fires when y drops below the plane while aboveWater is true. Each one only sets the flag and plays the splash clip. So the thing that really changes the seal's mode, crossing the plane, is split across two places, and the physics half is a level-triggered reassignment rather than a reaction to the change.

This pattern makes the code harder to read. A reader has to work out that the flag toggled at the bottom of Update is turned into gravity and drag at the top of the next Update. It also has concrete effects. On the crossing frame, the physics block has already run with the old value of aboveWater. The new gravity and drag only take hold on the following frame, so any FixedUpdate steps in between simulate the seal with the wrong settings. FixedUpdate has a similar problem. After a successful shapeshift raycast it sets aboveWater = false directly. The rigidbody keeps gravity on and drag at 0.1f until some later Update gets around to reapplying the water values, and that may not happen soon if the seal is switched off by the shapeshift.

The clearer idiom is to apply state on transition. I want one private method that takes the new mode and whether to play a splash. It sets aboveWater and picks the matching gravity and drag, and it plays the clip only when asked. Every place that changes the mode goes through it. Update keeps only the swimming and rolling logic inside its !aboveWater branch. The else branch that exists only to rewrite the air physics disappears.

I keep the two crossing checks with their exact comparisons, strict greater-than for leaving the water and strict less-than for entering it, each still gated on the current flag. I consider folding them into a single test that compares y > plane against aboveWater. That would change the edge case: with aboveWater true and y exactly equal to the plane height, the current code does nothing, while the folded test would switch back to water mode. Keeping both conditions preserves the dead band at equality. Each check now calls the method with a splash instead of setting the flag and playing the clip inline.

The splash parameter exists because not every transition should make a sound. In FixedUpdate the reset to water mode after shapeshifting is silent today, since it only clears the flag. So that call passes false for the splash. It also brings the rigidbody back to water physics at the same time, which matches what the comment there promises: the seal runs in water mode when it is next activated. I reword that comment so it says the physics is restored too.

Because the mode is no longer reasserted every frame, the initial state needs to be applied once. Nothing else does it now that the per-frame writes are gone. The seal starts with aboveWater false, so Start calls the method with false and no splash, right after mRigidbody is fetched. I consider Awake or OnEnable so that reactivation would also reapply the mode. The seal is created with AddComponent<CharSeal>() elsewhere, though, and the Rigidbody is probably added around the same time, possibly afterwards. Fetching it in Awake could then find nothing, and the mode setup that follows would throw. Start runs later, after the setup code has finished, so the GetComponent call keeps its current timing. The reactivation case is already covered by the reset in FixedUpdate.

Here is an example. The seal swims at y = -2 with the plane at 0. Today every frame writes useGravity = false and drag = 0.4f, and nothing differs under the new code except that these writes happen once. Now the seal surfaces to y = 0.5. Today, on that frame, the physics block still writes the water values because aboveWater is false, then the crossing check sets aboveWater to true and plays the splash. Gravity turns on and drag drops to 0.1f only on the next Update. With the change, the crossing check calls the method with true, and gravity, drag, flag and splash all switch on that same frame. Going back down to y = -0.3 mirrors this: water physics and the splash happen together on the crossing frame.

Second example: the seal is airborne above water and the downward ray of length 10 hits ground. Today gvm.shapeshift(false) runs, aboveWater becomes false, and the rigidbody keeps gravity on with drag 0.1f. With the change, the same call happens, followed by a silent switch that also sets gravity off and drag 0.4f. So whenever the seal next simulates, it is already in the state its flag describes. No sound is added, and the shapeshift call and its order stay as they are.

There is one behavioural difference to keep in mind. Before, any other script that changed this rigidbody's gravity or drag would be overwritten within a frame. After the change, such a value would stick until the next transition. Probably nothing else touches the seal's rigidbody, but gvm.shapeshift is worth checking for that. The per-frame x clamp and the rolling logic stay exactly as they are. The header comment, which says that crossing the plane toggles gravity, drag and a splash, becomes more literally true and needs no edit. The method name is new, so no caller depends on it. I keep the field names and the deprecated-in-newer-Unity drag property the file already uses.

A test should pin down a few things. Gravity and drag match aboveWater on the very frame the seal crosses the plane in each direction. Exactly one splash plays per crossing, and none plays at y equal to the plane height. None plays on start or on the shapeshift reset. After a successful downward raycast, the rigidbody reports no gravity and drag 0.4f before the next Update. A seal resting at y = -2 for many frames should never call the splash and should keep the water settings applied in Start.

@@ -26,6 +26,9 @@
 	void Start () {
         anim = GetComponent<Animator>();
         mRigidbody = GetComponent<Rigidbody>();
+
+        // The seal starts in the water, so apply water physics once up front.
+        SetAboveWater(false, false);
 	}
 	
 	// Update is called once per frame
@@ -62,28 +65,17 @@
                 float alignNewAngle = Mathf.LerpAngle(transform.rotation.eulerAngles.z, 0, Time.deltaTime);
                 transform.rotation = Quaternion.Euler(0, 270, alignNewAngle);
             }
-
-            // No gravity and higher drag underwater make the seal float and coast to a stop.
-            mRigidbody.useGravity = false;
-            mRigidbody.drag = 0.4f;
-        }
-        else
-        {
-            mRigidbody.useGravity = true;
-            mRigidbody.drag = 0.1f;
         }
 
-        // If character is above water, with splash sound
+        // Crossing the water plane switches between water and air mode, with a splash sound.
         if (transform.position.y > waterPlane.position.y && !aboveWater)
         {
-            aboveWater = true;
-            AudioSource.PlayClipAtPoint(splashAudio, transform.position);
+            SetAboveWater(true, true);
         }
 
         if (transform.position.y < waterPlane.position.y && aboveWater)
         {
-            aboveWater = false;
-            AudioSource.PlayClipAtPoint(splashAudio, transform.position);
+            SetAboveWater(false, true);
         }
 	}
 
@@ -103,9 +95,34 @@
             if(Physics.Raycast(transform.position, Vector3.down, out hit, 10))
             {
                 gvm.shapeshift(false);
-                // Cleared so the seal runs in water mode when it is next activated.
-                aboveWater = false;
+                // Reset silently so the seal, flag and physics alike, runs in water mode when it
+                // is next activated.
+                SetAboveWater(false, false);
             }
         }
     }
+
+    // Switches between water and air mode. Gravity and drag change only here, at the moment the
+    // mode changes, instead of being reapplied every frame.
+    void SetAboveWater(bool value, bool playSplash)
+    {
+        aboveWater = value;
+
+        if (aboveWater)
+        {
+            mRigidbody.useGravity = true;
+            mRigidbody.drag = 0.1f;
+        }
+        else
+        {
+            // No gravity and higher drag underwater make the seal float and coast to a stop.
+            mRigidbody.useGravity = false;
+            mRigidbody.drag = 0.4f;
+        }
+
+        if (playSplash)
+        {
+            AudioSource.PlayClipAtPoint(splashAudio, transform.position);
+        }
+    }
 }
